Resuming from the pause window does not put the stage back the way it was when the pause began. Pausing switches off every script and 2D body under the stage. Resuming then switches all of them on, including ones that were already off on purpose before the pause, such as a downed unit whose body had stopped simulating. A single pause can therefore bring dormant behaviour back to life. Pausing and resuming should leave every component in exactly the state it was in before the pause, and nothing else should change.

While the stage is in Pause mode, StageMain freezes the battle through one helper, SetPause. It takes a bool that means "pause", inverts it, and uses the result as the enabled state to write. It collects every MonoBehaviour and every Rigidbody2D under its own GameObject, leaving out the StageMain object itself, and sets each one's enabled or simulated to that value. It also toggles m_StageCamera, which is a serialized reference handled on its own. Pause Init calls SetPause(true) after it creates the window. Pause Check calls SetPause(false) once OnClickPause has cleared m_IsPause.

The trouble is that the function is symmetric and keeps no memory. On pause it writes false to everything. On resume it writes true to everything it finds at that moment. Resume never asks whether a component was running before the pause. Any component that was already disabled when the player pressed pause comes back enabled.

That is a real concern in this hierarchy. StagePlayer and StageEnemy, and the units under them, are plain MonoBehaviours with bodies. A game like this probably switches scripts off, or stops a body from simulating, when a unit goes down or waits offscreen. After a resume, such a unit would start updating again or start colliding again. The camera has the same problem in a smaller way: it is set to enabled no matter what it was before.

The fix I want is to make pausing stateful. When the stage is suspended, I only turn off components that are on at that moment, and I record exactly which ones I turned off. Resuming then turns back on only that recorded set and clears it. Anything that was already off stays off, and anything I never touched is left alone.

I considered a smaller change that keeps SetPause and its bool but adds the bookkeeping inside it. The inverted flag is already confusing, and its doc comment has to explain that "true means pause" becomes "false means enabled". Once the two directions behave differently, since one records and the other replays, a single function with a bool parameter gets harder to read. I will split it into SuspendStage and ResumeStage, both private. SetPause is private too and is only called from ActExec_Pause, so no other file depends on the name. StageMain.Pause(), the public static that StagePlayer calls, is a different member and stays as it is.

Another option the code suggests is Time.timeScale. That would freeze everything globally, including the pause window and the fader. It would also change how FixedUpdate, which drives the mode machine, runs while paused, and that is the very place where the resume is detected. The current design deliberately keeps StageMain's own object running. I keep that and only make the toggling reversible.

The state lives in two lists on the instance, one of MonoBehaviours and one of Rigidbody2D, plus a bool that records whether the camera was enabled when the pause started. The lists are readonly fields, created once and cleared after each resume. System.Collections.Generic is already imported, so nothing new is needed.

In SuspendStage I walk GetComponentsInChildren<MonoBehaviour>() directly instead of wrapping it in a List and calling FindAll. I skip entries on the StageMain object, as before, and also skip entries whose enabled is already false. Each remaining entry is disabled and added to the list. The bodies go the same way, filtered on simulated. For the camera I store m_StageCamera.enabled in the bool and then disable it. The comment that explains why StageMain's own object is excluded still holds, so it moves along with the loop.

In ResumeStage I replay the lists. A unit may have been destroyed while the window was up, because a timed Destroy still fires. A recorded reference can therefore be a destroyed Unity object, and Unity's overloaded null comparison reports that as null. Each entry gets a null check before it is touched, so a destroyed unit is skipped rather than throwing. The present code never had this problem because it queried again on resume. Now that I hold references across frames, the check becomes necessary. The camera is re-enabled only if the stored bool says it was on, and the bool is then reset.

If the camera happens to be a child of the stage object, the child loop has already recorded and disabled it. By the time I read its enabled state for the separate camera bookkeeping, it reads false, so the bool stays false and the camera comes back through the list instead. It is restored once either way, which gives the right result in both layouts.

Components under objects that are inactive at pause time are not returned by GetComponentsInChildren with its default arguments. That was true before as well. They are never recorded, so they are never forced on by a resume, which is what I want. If something under the stage becomes active during the pause, it was never disabled by the pause, and under the new lines it is also left alone on resume.

To make this concrete, take a unit whose mover script was switched off and whose Rigidbody2D had simulated set to false before the pause. Under the present lines, pause writes false to both, which changes nothing. Resume then writes true to both, so the script starts updating and the body starts simulating again. Under the new lines, pause skips both because they are already off and records neither. Resume touches neither, so after the round trip the unit is exactly as it was. Now take a live unit with an enabled script and a simulating body. Both versions disable it on pause and re-enable it on resume, so the normal case is unchanged.

The call sites change only in name. Pause Init calls SuspendStage after the window is instantiated, and the comment about the window sitting under the game canvas stays true. Pause Check calls ResumeStage before closing the window and requesting Main. Leaving to Home from the pause confirm loads another scene, so the recorded lists are simply dropped with the object. The other modes never touch this state.

A test should pin down the round trip. First, pause and resume with a mix of enabled and disabled behaviours and simulated and non-simulated bodies under the stage, and check that every flag afterwards matches its state before the pause. Second, check that a recorded component destroyed during the pause does not cause an exception on resume. Third, check that the StageMain object's own components are never disabled, so its FixedUpdate keeps running while paused. Fourth, check that a camera that was disabled before the pause stays disabled after the resume.

@@ -45,6 +45,12 @@
     private bool m_IsPause;
     private bool m_IsContinue;
 
+    // What the pause switched off. Resuming turns back on exactly these and nothing that was
+    // already off before the pause.
+    private readonly List<MonoBehaviour> m_PausedBehaviours = new List<MonoBehaviour>();
+    private readonly List<Rigidbody2D> m_PausedBodies = new List<Rigidbody2D>();
+    private bool m_IsCameraPaused;
+
     private void Start()
     {
         var save = SaveDataManager.GetSaveData();
@@ -190,14 +196,14 @@
                 m_PauseWindow.Init(OnClickPause);
                 // Called after the window is created. The window sits under the game canvas,
                 // outside this hierarchy, so it stays enabled.
-                SetPause(true);
+                SuspendStage();
                 break;
 
             case ActMode.eActID.Check:
                 // m_IsPause is cleared by OnClickPause when resume is chosen.
                 if (!m_IsPause)
                 {
-                    SetPause(false);
+                    ResumeStage();
                     m_PauseWindow.Close();
                     m_ActMode.ChangeReq(Mode.Main);
                 }
@@ -421,27 +427,66 @@
     }
 
     /// <summary>
-    /// true means pause. The flag is inverted, so it becomes the enabled state that is set.
+    /// Stops everything under the stage that is running now and remembers what was stopped.
+    /// Components that are already off are left alone and not remembered.
     /// </summary>
-    private void SetPause(bool tf)
-    {
-        tf = !tf;
-
+    private void SuspendStage()
+    {
         // StageMain's own object is excluded, so its FixedUpdate keeps running and can still see
         // the resume.
-        var csAll = new List<MonoBehaviour>(gameObject.GetComponentsInChildren<MonoBehaviour>()).FindAll(x => x.gameObject != gameObject);
-        var rbAll = new List<Rigidbody2D>(gameObject.GetComponentsInChildren<Rigidbody2D>()).FindAll(x => x.gameObject != gameObject);
-
-        foreach (var cs in csAll)
-        {
-            cs.enabled = tf;
-        }
-        foreach (var rb in rbAll)
-        {
-            rb.simulated = tf;
-        }
-        // The camera is a serialized reference and is toggled separately from the children.
-        m_StageCamera.enabled = tf;
+        foreach (var cs in gameObject.GetComponentsInChildren<MonoBehaviour>())
+        {
+            if (cs.gameObject == gameObject || !cs.enabled)
+            {
+                continue;
+            }
+            cs.enabled = false;
+            m_PausedBehaviours.Add(cs);
+        }
+        foreach (var rb in gameObject.GetComponentsInChildren<Rigidbody2D>())
+        {
+            if (rb.gameObject == gameObject || !rb.simulated)
+            {
+                continue;
+            }
+            rb.simulated = false;
+            m_PausedBodies.Add(rb);
+        }
+        // The camera is a serialized reference and is handled separately from the children.
+        m_IsCameraPaused = m_StageCamera.enabled;
+        m_StageCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns back on only what SuspendStage stopped. Components that were already off before
+    /// the pause stay off.
+    /// </summary>
+    private void ResumeStage()
+    {
+        foreach (var cs in m_PausedBehaviours)
+        {
+            // A unit may have been destroyed while the pause window was open.
+            if (cs != null)
+            {
+                cs.enabled = true;
+            }
+        }
+        m_PausedBehaviours.Clear();
+
+        foreach (var rb in m_PausedBodies)
+        {
+            if (rb != null)
+            {
+                rb.simulated = true;
+            }
+        }
+        m_PausedBodies.Clear();
+
+        if (m_IsCameraPaused)
+        {
+            m_IsCameraPaused = false;
+            m_StageCamera.enabled = true;
+        }
     }
 
     public static void Pause()
